Every form that uses the window-state store shares one fixed settings file. If a second window, such as a tool window or a test form, saves its position, it overwrites the main form's saved bounds. The main form then reopens where the other window last was. Callers need a way to keep a separate saved state per window by passing a name of their choice. Existing calls that pass no name must keep reading and writing the same file as today, and the file's contents must keep the same five-field layout.

Today the store has a single private SettingsPath property. It combines the local application data folder, a fixed application subfolder and the fixed name window_state.txt. Restore checks that path and reads it. Save derives the directory from it, creates that directory if needed and writes to it. Neither public method has any way to say which window the state belongs to. All forms that call the store therefore read and write exactly one file.

That is enough while there is only one window, but the store is written as a general helper taking any Form. The main form calls Restore(this) and Save(this), and the rule tests call Restore(form) on a form of their own. Any second window that starts saving through the same helper would replace the main form's x, y, width, height and maximized flag with its own. The next start would then place the main window at the other window's rectangle. The minimum-size clamp and the screen fitting would still run, but on the wrong numbers.

I want to let a caller name the state. Restore(Form, string key) and Save(Form, string key) will sit beside the existing one-argument methods. Those methods will simply forward with a null key. A null key, or one that is empty after trimming, maps to the original window_state.txt. Every other key maps to window_state_ followed by the key and then .txt, in the same folder. The main form keeps its current file without any change, and state already saved on users' machines is still found.

One alternative the code suggests is to derive the file name from the form itself, for example from its Name or its type. That would change the file that existing callers use, because the main form would stop reading window_state.txt. It would also tie saved state to names that can be renamed without anyone noticing. Another option is to keep one file and hold several records in it. That changes the stored layout of five '|'-separated integers, which saved files rely on and the header comment documents. A separate file per key leaves both the format and the existing default alone.

The key comes from the caller, so it has to turn into a single plain file name. A small NormalizeKey helper trims surrounding whitespace and replaces every character in Path.GetInvalidFileNameChars with '_'. Path separators are among those characters, so a key can never reach a different directory. For example, "tools/rules" becomes "tools_rules" and the file is window_state_tools_rules.txt next to the default one. A key of only dots, such as "..", yields window_state_...txt. That is odd but harmless, because it is still one file in the same folder. A key that is all spaces trims to empty and falls back to the shared file, the same as null.

Path construction moves into GetSettingsPath(key), which replaces the property. Restore and Save each compute the path once into a local and use that local for every step. In Save this covers the directory check, the directory creation and the write. This also stops the property from being rebuilt twice per call. The call stays inside the existing try blocks, so a failure from GetFolderPath or from an unusual key is swallowed, just as failures are today.

Take a main form with saved contents "100|50|800|600|0". Under the present lines, a tool window that calls Save with bounds 1200, 300, 400 and 300 overwrites the file with "1200|300|400|300|0". The main form's next Restore then tries to place it at 1200,300, with the size raised to at least its MinimumSize. Under the new lines, the tool window calls Save(form, "tools"). This writes "1200|300|400|300|0" to window_state_tools.txt. The main form still calls Restore(this), which reads window_state.txt and gets its own 100,50,800,600 back.

Nothing else in the restore logic changes. The five-field parse, the rule that fewer than five fields leaves the defaults, the MinimumSize floor, the 80 by 60 overlap search, the centring on the primary working area and the Manual start position all run exactly as before on whichever file was read. In Save, the choice between Bounds and RestoreBounds, the maximized flag and the payload string are also unchanged. Only the destination differs when a key is given.

The header comment currently speaks of a single per-user text file. I will extend it to say that a key selects a separate file, and that a null or blank key uses the shared one. The rest of its description of the format and of the fitting stays true as written.

Tests should pin down several things. Null, "" and whitespace-only keys must all read and write the same file as the one-argument overloads. Two different keys must not affect each other, so saving under one key and restoring under another leaves the second form's defaults in place when its file is missing. A key containing a path separator must produce a file inside the same folder. A round trip under a key must restore the saved rectangle on a screen that shows it. The existing rule test that calls Restore(form) will probably keep touching the shared file. Moving it onto its own key later would keep a developer's real window state out of the test. That belongs in the test code, not here.

One thing to keep in mind is that keys are case-insensitive on the usual file system, so "Tools" and "tools" share a file. I am not folding case myself. Leaving that to the file system matches what callers will most likely expect, and it keeps the mapping from key to file name easy to predict.

@@ -3,7 +3,9 @@
  * at start, fitting the saved rectangle onto a screen that still shows enough of it. The file
  * holds five integers separated by '|' in the order x, y, width, height, maximized; Save writes
  * them and Restore reads them back in that order. A missing file or malformed data leaves the
- * form's own defaults in place, and every error is swallowed.
+ * form's own defaults in place, and every error is swallowed. Restore and Save also accept an
+ * optional key: a null or blank key uses the shared file, and any other key gives the window a
+ * file of its own next to it, so several forms can keep separate states.
  */
 using System;
 using System.Drawing;
@@ -11,22 +13,47 @@
 using System.Windows.Forms;
 
 public static class WindowStateStore {
-    private static string SettingsPath {
-        get {
-            string root = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "CoreScope");
+    // A null or blank key keeps the original file name; any other key gets its own file in the
+    // same folder.
+    private static string GetSettingsPath(string key) {
+        string root = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "CoreScope");
+        string name = NormalizeKey(key);
+        if (name.Length == 0) {
             return Path.Combine(root, "window_state.txt");
         }
+        return Path.Combine(root, "window_state_" + name + ".txt");
+    }
+
+    // Surrounding whitespace is dropped and characters that may not appear in a file name are
+    // replaced by '_', so any key maps onto one plain file name inside the settings folder.
+    private static string NormalizeKey(string key) {
+        if (key == null) {
+            return string.Empty;
+        }
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = key.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++) {
+            if (Array.IndexOf(invalid, chars[i]) >= 0) {
+                chars[i] = '_';
+            }
+        }
+        return new string(chars);
     }
 
     public static void Restore(Form form) {
+        Restore(form, null);
+    }
+
+    public static void Restore(Form form, string key) {
         try {
-            if (!File.Exists(SettingsPath)) {
+            string path = GetSettingsPath(key);
+            if (!File.Exists(path)) {
                 return;
             }
 
-            string[] parts = File.ReadAllText(SettingsPath).Split('|');
+            string[] parts = File.ReadAllText(path).Split('|');
             // Fewer than five fields cannot be used; extra fields are ignored.
             if (parts.Length < 5) {
                 return;
@@ -92,18 +119,23 @@
     }
 
     public static void Save(Form form) {
+        Save(form, null);
+    }
+
+    public static void Save(Form form, string key) {
         try {
             // While minimized or maximized, RestoreBounds gives the normal-state rectangle, so the
             // saved size is the one to restore to.
             Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-            string root = Path.GetDirectoryName(SettingsPath);
+            string path = GetSettingsPath(key);
+            string root = Path.GetDirectoryName(path);
             if (!Directory.Exists(root)) {
                 Directory.CreateDirectory(root);
             }
 
             int maximized = form.WindowState == FormWindowState.Maximized ? 1 : 0;
             string payload = bounds.X + "|" + bounds.Y + "|" + bounds.Width + "|" + bounds.Height + "|" + maximized;
-            File.WriteAllText(SettingsPath, payload);
+            File.WriteAllText(path, payload);
         } catch {
             // Ignore saved-state failures.
         }
